On the document toolbars, a search or a filter turns its button into "全部", but the other button is left as it was. After a filter followed by a search, both buttons read "全部" although only the later event is in force, so the captions no longer tell the user what the list shows. Deleting a document from the workout or registration toolbar also goes back to the full list but leaves "全部" standing.

On all five toolbars, only the button for the latest search or filter should read "全部", with the other back at "搜索" or "筛选". After a delete, both should show their normal captions and icons.

Each of the five toolbar methods carries its own copy of the same switch on Session["Event"]. For "Search" it finds that toolbar's search button, sets the caption to "全部" and the icon to all.png, and resubmits the form in frame_main. For "Filter" it does the same to the filter button. Neither case looks at the other button, and that is the cause of the problem.

The caption is more than decoration. The comment above the workout copy says that a later click on the button sees the changed caption and takes the branch that resets the list. So "全部" is the page's record that a search or filter is in force, and a stale "全部" makes the next click do the wrong thing as well as misleading the reader.

Take the workout toolbar with both buttons in their normal state. A request with Event "Filter" turns btnWorkOutFilter to "全部". A following request with Event "Search" turns btnWorkOutSearch to "全部" and leaves the filter button alone, so both now read "全部". Clicking the search button resets the list, but the click branch probably puts back only the button that was clicked. The filter button then offers to show everything while everything is already shown, and it takes one more useless click before the filter dialog can be opened.

With the new lines, the same "Search" request first puts both buttons back to "搜索" and "筛选" with search.png and filter.png, and then gives btnWorkOutSearch the caption "全部" and the all.png icon. The filter button reads "筛选" at once. Whichever way the user goes next, at most one button reads "全部", so resetting that one leaves the toolbar right without the click branches having to know about the other button.

Treating the two as exclusive follows from how the state is passed. Session["Event"] holds a single string, either "Search" or "Filter", and the main frame is resubmitted with just that. The list page probably applies only the event it finds there. That is the one assumption I would check in the frame_main pages; if one of them did combine the two, the caption would understate what is applied, although a new filter could still be started directly.

I considered making every reset branch restore both captions instead. That would mean touching the search and filter branches of all five click handlers, and between the second event and the reset the toolbar would still show two "全部" buttons. Settling the captions when the event arrives fixes the state where it first goes wrong, and it takes far fewer places.

I also considered restoring the captions late in the request whenever Session["Event"] is "ShowAll". I reject that because the key lives in the session and serves other pages too. If a list page leaves "ShowAll" behind after handling a search, merely selecting a row would wipe a caption that is still correct. The restoration should be tied to the request that really changes the list.

The delete cases are such requests. Both set Session["Event"] to "ShowAll" and resubmit the main list, yet the old switch has no case for "ShowAll", so the captions survive. With btnEnregisterFilter at "全部", a request with Event "EnregisterDelete" returns the full list and still shows "全部". Under the new lines the same request puts that button back to "筛选" and the search button to "搜索". The workout delete gets the same treatment on its own toolbar.

The restoration comes after the call to DeleteWorkOutRecord and does not depend on whether the delete succeeds. That is deliberate: the lines that follow set "ShowAll" and resubmit the list in any case, so the full list is what the user gets either way. I leave the stored selection alone, because what the toolbar should do with the number of a deleted document is a separate question.

Since the rule must hold on all five toolbars, I do not want to write it five times. The copies differ only in the toolbar, the middle part of the button ID and the form name, so one method with those three parameters replaces them, and a second, smaller one restores the captions and is shared with the delete cases. The IDs already follow "btn" plus WorkOut, Enregister, Transaction, Hasten or TurnJump plus "Search" or "Filter", so building them from a prefix gives exactly the IDs that are written out today.

The form name has to stay a separate parameter. The TurnJump toolbar submits beonthemove_main_Hasten, not a form of its own, and beonthemove_main_workout and beonthemove_main_enregister are lower case where the button IDs are not. Deriving the form from the prefix would break those. I keep each target as it is, including the one TurnJump uses.

Values other than the two events must stay inert. A null Event returns early, and so does anything that is neither "Search" nor "Filter", such as "ShowAll". The old switch ignored those values too. If the button named by the event is missing, nothing is captioned and no form is submitted, as before, and the restoration skips any button it cannot find. In the Hasten method the local tbb served only the switch and goes with it; the workout and registration methods keep theirs for the edit button.

One edge remains because the event lives in the session. With two windows open in one session, a search started in one can reach the other on its next request and now also takes "全部" off that window's filter button. The old lines already let the event cross over, putting "全部" on the search button and resubmitting the list, so the captions at least agree with the event that was applied.

Tests should pin the sequence on each toolbar: "Filter" then "Search" leaves "全部" on the search button only, and the reverse order leaves it on the filter button only. For the two toolbars that can delete, filtering and then deleting should leave "搜索" and "筛选". The submitted form name deserves a check as well, above all for TurnJump. The existing tests open the page with action=Hasten and post a SelectionNumber to it; neither carries a search or filter event of its own, so they should get what they get today.

@@ -5,7 +5,8 @@
  * toolbars from the action value kept in ViewState. The DealWith methods show that toolbar, hide
  * the other four, and enable its buttons according to the SelectionNumber kept in ViewState. The
  * ButtonClick handlers answer clicks by opening dialogs or resubmitting the main frame, passing
- * data to them through Session keys such as Event, strContext and RecordQuery.
+ * data to them through Session keys such as Event, strContext and RecordQuery. In each toolbar at
+ * most one of the search and filter buttons reads "全部": the one whose event was applied last.
  */
 namespace brametra.Office.document
 {
@@ -32,6 +33,54 @@
 		#region 工具栏功能函数
 
 		/// <summary>
+		/// Applies a pending "Search" or "Filter" event to one toolbar and resubmits the main
+		/// frame. The button IDs are "btn" + strPrefix + "Search" and "btn" + strPrefix + "Filter".
+		/// </summary>
+		private void ApplyListEvent(Microsoft.Web.UI.WebControls.Toolbar tbList, string strPrefix, string strMainForm)
+		{
+			if (Session["Event"] == null)
+			{
+				return;
+			}
+			// Any other value, such as "ShowAll", leaves the captions alone.
+			string strEvent = Session["Event"].ToString();
+			if (strEvent != "Search" && strEvent != "Filter")
+			{
+				return;
+			}
+			ToolbarButton tbb = UIUtil.GetToolbarButtonByID(tbList,"btn" + strPrefix + strEvent);
+			if (tbb != null)
+			{
+				// The new event replaces the previous one, so only its own button may read "全部".
+				// A later click on that button sees the changed caption and takes the branch that
+				// resets the list.
+				RestoreListButtons(tbList,strPrefix);
+				tbb.Text = "全部";
+				tbb.ImageUrl = "../../images/all.png";
+				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"]." + strMainForm);
+			}
+		}
+
+		/// <summary>
+		/// Gives the search and filter buttons of one toolbar their normal captions and icons.
+		/// </summary>
+		private void RestoreListButtons(Microsoft.Web.UI.WebControls.Toolbar tbList, string strPrefix)
+		{
+			ToolbarButton tbbSearch = UIUtil.GetToolbarButtonByID(tbList,"btn" + strPrefix + "Search");
+			if (tbbSearch != null)
+			{
+				tbbSearch.Text = "搜索";
+				tbbSearch.ImageUrl = "../../images/search.png";
+			}
+			ToolbarButton tbbFilter = UIUtil.GetToolbarButtonByID(tbList,"btn" + strPrefix + "Filter");
+			if (tbbFilter != null)
+			{
+				tbbFilter.Text = "筛选";
+				tbbFilter.ImageUrl = "../../images/filter.png";
+			}
+		}
+
+		/// <summary>
 		/// Each DealWith method runs in the same order: toolbar visibility, then the pending search
 		/// or filter event, then the selection from the query string, then button states for that
 		/// selection.
@@ -45,34 +94,7 @@
             ToolbarTurnJump.Visible = false;
 
 			ToolbarButton tbb;
-			// When Session["Event"] is "Search" or "Filter", the matching button's caption becomes
-			// "全部" and the main frame is resubmitted. A later click on that button sees the
-			// changed caption and takes the branch that resets the list.
-			if(Session["Event"] != null)
-			{
-			switch (Session["Event"].ToString())
-			{
-				case "Search":
-					tbb = UIUtil.GetToolbarButtonByID(ToolbarWorkOut,"btnWorkOutSearch");
-					if (tbb != null)
-					{
-						tbb.Text = "全部";
-						tbb.ImageUrl = "../../images/all.png";
-						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].beonthemove_main_workout");
-					}					
-					break;
-					
-				case "Filter":
-					tbb = UIUtil.GetToolbarButtonByID(ToolbarWorkOut,"btnWorkOutFilter");
-					if (tbb != null)
-					{
-						tbb.Text = "全部";
-						tbb.ImageUrl = "../../images/all.png";
-						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].beonthemove_main_workout");
-					}					
-					break;
-			}
-			}
+			ApplyListEvent(ToolbarWorkOut,"WorkOut","beonthemove_main_workout");
 			// An empty SelectionNumber leaves the ViewState value alone, so the selection survives
 			// postbacks that carry no query string.
 			if (Request.QueryString["SelectionNumber"] != null && Request.QueryString["SelectionNumber"].ToString() != "")
@@ -149,31 +171,7 @@
             ToolbarTurnJump.Visible = false;
 
 			ToolbarButton tbb;
-			if(Session["Event"] != null)
-			{
-			switch (Session["Event"].ToString())
-			{
-				case "Search":
-					tbb = UIUtil.GetToolbarButtonByID(ToolbarEnregister,"btnEnregisterSearch");
-					if (tbb != null)
-					{
-						tbb.Text = "全部";
-						tbb.ImageUrl = "../../images/all.png";
-						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].beonthemove_main_enregister");
-					}					
-					break;
-					
-				case "Filter":
-					tbb = UIUtil.GetToolbarButtonByID(ToolbarEnregister,"btnEnregisterFilter");
-					if (tbb != null)
-					{
-						tbb.Text = "全部";
-						tbb.ImageUrl = "../../images/all.png";
-						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].beonthemove_main_enregister");
-					}					
-					break;
-			}
-			}
+			ApplyListEvent(ToolbarEnregister,"Enregister","beonthemove_main_enregister");
 			if (Request.QueryString["SelectionNumber"] != null && Request.QueryString["SelectionNumber"].ToString() != "")
 			{
 				this.ViewState["SelectionNumber"] = Request.QueryString["SelectionNumber"].ToString();
@@ -233,31 +231,7 @@
             ToolbarHasten.Visible = false;
             ToolbarTurnJump.Visible = false;
 
-			if(Session["Event"] != null)
-			{
-			switch (Session["Event"].ToString())
-			{
-				case "Search":
-					ToolbarButton tbb = UIUtil.GetToolbarButtonByID(ToolbarTransaction,"btnTransactionSearch");
-					if (tbb != null)
-					{
-						tbb.Text = "全部";
-						tbb.ImageUrl = "../../images/all.png";
-						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].beonthemove_main_transaction");
-					}			
-					break;
-					
-				case "Filter":
-					ToolbarButton tbbb = UIUtil.GetToolbarButtonByID(ToolbarTransaction,"btnTransactionFilter");
-					if (tbbb != null)
-					{
-						tbbb.Text = "全部";
-						tbbb.ImageUrl = "../../images/all.png";
-						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].beonthemove_main_transaction");
-					}				
-					break;
-			}
-			}
+			ApplyListEvent(ToolbarTransaction,"Transaction","beonthemove_main_transaction");
 
 			if (Request.QueryString["SelectionNumber"] != null && Request.QueryString["SelectionNumber"].ToString() != "")
 			{
@@ -291,32 +265,7 @@
 			ToolbarTransaction.Visible = false;
             ToolbarTurnJump.Visible = false;
 
-			ToolbarButton tbb;
-			if(Session["Event"] != null)
-			{
-			switch (Session["Event"].ToString())
-			{
-				case "Search":
-					tbb = UIUtil.GetToolbarButtonByID(ToolbarHasten,"btnHastenSearch");
-					if (tbb != null)
-					{
-						tbb.Text = "全部";
-						tbb.ImageUrl = "../../images/all.png";
-						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].beonthemove_main_Hasten");
-					}					
-					break;
-					
-				case "Filter":
-					tbb = UIUtil.GetToolbarButtonByID(ToolbarHasten,"btnHastenFilter");
-					if (tbb != null)
-					{
-						tbb.Text = "全部";
-						tbb.ImageUrl = "../../images/all.png";
-						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].beonthemove_main_Hasten");
-					}					
-					break;
-			}
-			}
+			ApplyListEvent(ToolbarHasten,"Hasten","beonthemove_main_Hasten");
 			if (Request.QueryString["SelectionNumber"] != null && Request.QueryString["SelectionNumber"].ToString() != "")
 			{
 				this.ViewState["SelectionNumber"] = Request.QueryString["SelectionNumber"].ToString();
@@ -372,31 +321,8 @@
 			ToolbarTransaction.Visible = false;
             ToolbarHasten.Visible = false;
 
-            if (Session["Event"] != null)
-            {
-                switch (Session["Event"].ToString())
-                {
-                    case "Search":
-                        ToolbarButton tbb = UIUtil.GetToolbarButtonByID(ToolbarTurnJump, "btnTurnJumpSearch");
-                        if (tbb != null)
-                        {
-                            tbb.Text = "全部";
-                            tbb.ImageUrl = "../../images/all.png";
-                            JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].beonthemove_main_Hasten");
-                        }
-                        break;
-
-                    case "Filter":
-                        ToolbarButton tbbb = UIUtil.GetToolbarButtonByID(ToolbarTurnJump, "btnTurnJumpFilter");
-                        if (tbbb != null)
-                        {
-                            tbbb.Text = "全部";
-                            tbbb.ImageUrl = "../../images/all.png";
-                            JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].beonthemove_main_Hasten");
-                        }
-                        break;
-                }
-            }
+            // This toolbar works on the Hasten list, so the form name does not follow the prefix.
+            ApplyListEvent(ToolbarTurnJump, "TurnJump", "beonthemove_main_Hasten");
         }
 
 		#endregion
@@ -489,7 +415,7 @@
 		/// <summary>
 		/// Order matters: the login check comes first, then the Event handoff and deletes, then
 		/// toolbar setup. The toolbar refresh therefore sees Event already set to "ShowAll" after a
-		/// delete.
+		/// delete and changes no caption, so the delete cases restore the captions themselves.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -518,13 +444,16 @@
 						// The record to delete is the one stored in ViewState by an earlier
 						// request, not a value from this query string. Event is then set to
 						// "ShowAll" and the main list resubmitted, so the deleted row disappears.
+						// That also ends any search or filter, so both captions are restored.
 						DeleteWorkOutRecord(this.ViewState["SelectionNumber"].ToString());
+						RestoreListButtons(ToolbarWorkOut,"WorkOut");
 						Session["Event"] = "ShowAll";
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].beonthemove_main_workout");
 						break;
 
 					case "EnregisterDelete":
 						DeleteWorkOutRecord(this.ViewState["SelectionNumber"].ToString());
+						RestoreListButtons(ToolbarEnregister,"Enregister");
 						Session["Event"] = "ShowAll";
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].beonthemove_main_enregister");
 						break;
